The summary event sent after a preview and the one sent after a preview repair are meant to have the same layout, but each is spelled out separately in the analytics reporter. The success label, the file size text and the rule that swaps the reason for a repaired file are also repeated. A change to one copy can easily miss another, and the two events would then quietly disagree. Each of these should be stated once. Every event must keep its current keys, values and field order, and must still be dropped in the same situations.

Two public methods are involved, SendPreviewResult and SendPreviewRepairResult. Each sends a detailed event and then a summary event. The comment above the repair summary says that it mirrors the second preview event's layout and adds one field for the option flag. That is a promise between two pieces of code, and at the moment only the comment keeps it.

Comparing the two summaries confirms the promise. Both put the outcome label under id 2051041992, the reason under 2051020861, the folder type under 2051020800, the extension under 2051023494, the size under 2051023509 and the similar flag under 2051023471, in that order. One uses a collection initializer and the other a run of Add calls with an extra obj alias and a key local. They look different on the page although they build the same thing, so a reader has to match numeric ids by eye to see it.

The smaller pieces are repeated too. The choice between 2051024191 and 2051024168 is written four times, twice with the condition negated and the labels swapped. The size expression, with its Size.Value, two decimals and empty-string fallback, is also written four times. The rule that replaces the reason with 2051025295, when a preview did not complete and HasRepaired is true, is written twice inside SendPreviewResult.

The centre of the change is therefore one private builder for the six shared summary fields, which I call BuildPreviewSummary. It takes the outcome flag, the reason to send and the PreviewDiskFile. The preview side uses its result as it is, and the repair side adds the option field under 2051023367 afterwards, as it already does. The mirroring then follows from the code, and the existing comment stays true.

I do not extend the same idea to the detailed events. They begin alike, but after the size field one goes on to the file system name under 2051024610 while the other goes straight to the counter under 2051025237. A shared builder for them would need either parameters for the differences or a new field order. I don't want to move fields around, because whatever consumes the dictionary probably enumerates it, and a refactor has no business testing that. The detailed events share only the values they have in common.

For those values I add three small helpers: GetPreviewOutcomeLabel for the label, FormatPreviewFileSize for the size text and ResolvePreviewReason for the repaired-file rule. The first two serve both detailed events and the summary builder. ResolvePreviewReason serves only the preview method. Stating the label choice in the positive form once also removes the negated variant, which is the easiest of the copies to misread.

The repaired-file rule must not go into the builder. SendPreviewRepairResult sends the caller's reason untouched, and a failed repair on a file whose HasRepaired is true would otherwise begin to report the fixed label. So the builder accepts a reason that is already final, and SendPreviewResult resolves it first. This is the one place where the two summaries differ in meaning rather than in spelling, and it deserves a test of its own.

It is tempting to resolve the reason once into a local at the top of SendPreviewResult, beside isPreviewCompleted. That spot lies outside both try blocks, though. Reading HasRepaired or calling RuntimeGuard.dpy there would let an exception reach the caller where today the event is just dropped. I call the helper inside each try instead. The cost is a second trivial evaluation, and the failure behaviour stays where it is.

Take a preview that does not complete on a repaired file, with the reason "12", the extension "jpg" and IsSimilar false. Today the summary holds the text for 2051024168 as outcome, the text for 2051025295 as reason, the folder label, "jpg", the size text and the text for 2051032361. With the new code ResolvePreviewReason returns the 2051025295 text, and the builder places the same six values under the same ids in the same order. If HasRepaired is false, both versions send "12".

Now take a repair call with succeeded true, reason "0", IsSimilar true and option false. The present Add calls give the 2051024191 text, "0", the folder label, the extension, the size text and the 2051030186 text, and then the 2051026608 text for the option. The builder returns the first six and the remaining Add puts the seventh at the end. The key 2051023367 is not among the builder's ids, so that Add cannot collide with one of them.

A file with no Size still fails in the same way. FormatPreviewFileSize keeps Size.Value, so it throws just as the inline expression does. The builder has no catch of its own, and the exception travels to the try that surrounds the call. I deliberately leave out a fallback such as zero or an empty string, because that would start sending events that are dropped today. The counter in the detailed repair event also keeps its place after the size, so a throw there still happens before repairCounter goes up.

In SendPreviewResult the database2 variable is declared at the top of the method, yet it is only assigned and used inside the second try. Once its whole initializer becomes a single call, I declare it right there and the early declaration goes away. The note about the repaired-file rule moves to ResolvePreviewReason, since that is where the rule now lives, while the note about the second event remains accurate where it stands.

Nothing changes for callers. PreviewViewModel passes its PreviewFile and a reason to SendPreviewResult, and a result, a code, a preview and false to SendPreviewRepairResult; both signatures stay as they are. The helpers are private. As the class is partial, I still have to check that none of the four names is already taken in another part, though a clash would show up at once as a compile error.

A test should capture the dictionaries handed to ReportCoreEvent and compare keys, values and order for both summaries. The cases that matter are a completed preview, an incomplete one with and without HasRepaired, and a failed repair on a file with HasRepaired set, which must keep the caller's reason. I would also include a file without a Size and assert that neither summary is sent, and run the repair case with option both true and false to pin the extra last field.

@@ -424,21 +424,18 @@
 	/// </summary>
 	public static void SendPreviewResult(PreviewDiskFile previewFile, string reason)
 	{
-		Dictionary<string, string> database2;
 		bool isPreviewCompleted = previewFile.PreviewStatus == PreviewStatus.PreviewCompleted;
 		try
 		{
-			// A preview that did not complete on a file that was repaired replaces the caller's
-			// reason with a fixed label; otherwise the reason is sent unchanged.
 			Dictionary<string, string> database = new Dictionary<string, string>
 			{
 				{
 					RuntimeGuard.dpy(2051025322),
-					((!isPreviewCompleted) ? RuntimeGuard.dpy(2051024168) : RuntimeGuard.dpy(2051024191))
+					AnalyticsReporter2.GetPreviewOutcomeLabel(isPreviewCompleted)
 				},
 				{
 					RuntimeGuard.dpy(2051035873),
-					(!isPreviewCompleted && previewFile.HasRepaired) ? RuntimeGuard.dpy(2051025295) : reason
+					AnalyticsReporter2.ResolvePreviewReason(previewFile, isPreviewCompleted, reason)
 				},
 				{
 					RuntimeGuard.dpy(2051025304),
@@ -454,7 +451,7 @@
 				},
 				{
 					RuntimeGuard.dpy(2051024340),
-					(SizeFormatter.FormatSize(((DiskBase)previewFile.DiskFile).Size.Value, 2, default(SizeUnit), true) ?? string.Empty)
+					AnalyticsReporter2.FormatPreviewFileSize(previewFile)
 				},
 				{
 					RuntimeGuard.dpy(2051024610),
@@ -483,33 +480,7 @@
 			// The second event reuses the generic positional key ids with a different set of
 			// fields and adds whether the file is marked similar; unlike the first event, it
 			// touches no counter.
-			database2 = new Dictionary<string, string>
-			{
-				{
-					RuntimeGuard.dpy(2051041992),
-					((!isPreviewCompleted) ? RuntimeGuard.dpy(2051024168) : RuntimeGuard.dpy(2051024191))
-				},
-				{
-					RuntimeGuard.dpy(2051020861),
-					(!isPreviewCompleted && previewFile.HasRepaired) ? RuntimeGuard.dpy(2051025295) : reason
-				},
-				{
-					RuntimeGuard.dpy(2051020800),
-					AnalyticsReporter2.DescribeFolderType(((DiskBase)previewFile.DiskFile).FolderType)
-				},
-				{
-					RuntimeGuard.dpy(2051023494),
-					((DiskBase)previewFile.DiskFile).Extension
-				},
-				{
-					RuntimeGuard.dpy(2051023509),
-					(SizeFormatter.FormatSize(((DiskBase)previewFile.DiskFile).Size.Value, 2, default(SizeUnit), true) ?? string.Empty)
-				},
-				{
-					RuntimeGuard.dpy(2051023471),
-					previewFile.IsSimilar ? RuntimeGuard.dpy(2051030186) : RuntimeGuard.dpy(2051032361)
-				}
-			};
+			Dictionary<string, string> database2 = AnalyticsReporter2.BuildPreviewSummary(isPreviewCompleted, AnalyticsReporter2.ResolvePreviewReason(previewFile, isPreviewCompleted, reason), previewFile);
 			AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.CoreFuncEvent, 0, EventCategory.Preview, AnalyticsEvent.Preview_Result_Preview, database2);
 		}
 		catch
@@ -604,7 +575,7 @@
 			{
 				{
 					RuntimeGuard.dpy(2051025322),
-					succeeded ? RuntimeGuard.dpy(2051024191) : RuntimeGuard.dpy(2051024168)
+					AnalyticsReporter2.GetPreviewOutcomeLabel(succeeded)
 				},
 				{
 					RuntimeGuard.dpy(2051035873),
@@ -620,7 +591,7 @@
 				},
 				{
 					RuntimeGuard.dpy(2051024340),
-					(SizeFormatter.FormatSize(((DiskBase)previewFile.DiskFile).Size.Value, 2, default(SizeUnit), true) ?? string.Empty)
+					AnalyticsReporter2.FormatPreviewFileSize(previewFile)
 				},
 				{
 					RuntimeGuard.dpy(2051025237),
@@ -630,21 +601,66 @@
 			AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.CoreFuncEvent, 0, EventCategory.Preview, AnalyticsEvent.Preview_ResultRepair, database);
 			// The second dictionary mirrors the second preview event's layout and adds one more
 			// field for the option flag.
-			database = new Dictionary<string, string>();
-			Dictionary<string, string> obj = database;
-			string key = RuntimeGuard.dpy(2051041992);
-			obj.Add(key, succeeded ? RuntimeGuard.dpy(2051024191) : RuntimeGuard.dpy(2051024168));
-			database.Add(RuntimeGuard.dpy(2051020861), reason);
-			database.Add(RuntimeGuard.dpy(2051020800), AnalyticsReporter2.DescribeFolderType(((DiskBase)previewFile.DiskFile).FolderType));
-			database.Add(RuntimeGuard.dpy(2051023494), ((DiskBase)previewFile.DiskFile).Extension);
-			database.Add(RuntimeGuard.dpy(2051023509), (SizeFormatter.FormatSize(((DiskBase)previewFile.DiskFile).Size.Value, 2, default(SizeUnit), true) ?? string.Empty));
-			database.Add(RuntimeGuard.dpy(2051023471), previewFile.IsSimilar ? RuntimeGuard.dpy(2051030186) : RuntimeGuard.dpy(2051032361));
+			database = AnalyticsReporter2.BuildPreviewSummary(succeeded, reason, previewFile);
 			database.Add(RuntimeGuard.dpy(2051023367), option ? RuntimeGuard.dpy(2051026563) : RuntimeGuard.dpy(2051026608));
 			AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.CoreFuncEvent, 0, EventCategory.Preview, AnalyticsEvent.Preview_Result_PreviewRepair, database);
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Builds the six fields that the second preview event and the second repair event share, in
+	/// the order both send them. The reason is sent as given. A DiskFile with no Size throws, and
+	/// the calling sender's catch then drops the event.
+	/// </summary>
+	private static Dictionary<string, string> BuildPreviewSummary(bool succeeded, string reason, PreviewDiskFile previewFile)
+	{
+		return new Dictionary<string, string>
+		{
+			{
+				RuntimeGuard.dpy(2051041992),
+				AnalyticsReporter2.GetPreviewOutcomeLabel(succeeded)
+			},
+			{
+				RuntimeGuard.dpy(2051020861),
+				reason
+			},
+			{
+				RuntimeGuard.dpy(2051020800),
+				AnalyticsReporter2.DescribeFolderType(((DiskBase)previewFile.DiskFile).FolderType)
+			},
+			{
+				RuntimeGuard.dpy(2051023494),
+				((DiskBase)previewFile.DiskFile).Extension
+			},
+			{
+				RuntimeGuard.dpy(2051023509),
+				AnalyticsReporter2.FormatPreviewFileSize(previewFile)
+			},
+			{
+				RuntimeGuard.dpy(2051023471),
+				previewFile.IsSimilar ? RuntimeGuard.dpy(2051030186) : RuntimeGuard.dpy(2051032361)
+			}
+		};
+	}
+
+	private static string GetPreviewOutcomeLabel(bool succeeded)
+	{
+		return succeeded ? RuntimeGuard.dpy(2051024191) : RuntimeGuard.dpy(2051024168);
+	}
+
+	private static string ResolvePreviewReason(PreviewDiskFile previewFile, bool isPreviewCompleted, string reason)
+	{
+		// A preview that did not complete on a file that was repaired replaces the caller's
+		// reason with a fixed label; otherwise the reason is sent unchanged.
+		return (!isPreviewCompleted && previewFile.HasRepaired) ? RuntimeGuard.dpy(2051025295) : reason;
+	}
+
+	private static string FormatPreviewFileSize(PreviewDiskFile previewFile)
+	{
+		return SizeFormatter.FormatSize(((DiskBase)previewFile.DiskFile).Size.Value, 2, default(SizeUnit), true) ?? string.Empty;
 	}
 
 	/// <summary>
